The rule for choosing which recorded iteration of a loop to read is written out separately in the operation path, the loop state and the captured values. The loop state traversal also builds the same result tuple in three places. All three results must agree on the chosen iteration, so a correction made in only one of them would show values from one iteration beside the counters of another. Please state the rule once and have all three follow it. Results must stay as they are today, including for empty loops, unfinished loops and selections past the end.

Three recursive methods read the same recorded tree: GetOperationPathRecursive, InitialLoopsStateRecursive and MapIdToValueRecursive. Whenever one of them meets a loop with a selected iteration, it has to turn that number into one child of the loop's Operations. Each does so with its own arithmetic: 0 maps to index 0, any other n maps to n - 1, and if Operations.Count is not greater than that index, Operations.Last() is taken instead.

The three copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Hook passes ContainerBuilder.RootMethod to the path, the state and the values alike, so the three answers probably end up side by side for the same selection. If someone changed the treatment of 0 or of a selection past the end in only one copy, the counter would name one iteration while the values came from another, and no exception would point to the mismatch.

InitialLoopsStateRecursive has a second repetition. It builds the tuple of selected iteration, iteration count and unfinished marker in three places, each time with the same conditional that yields null or "?". One of those places only overwrites an entry that was stored a few lines earlier, because the method records the selection first and finds out later that it is past the end. It also looks up the selection twice, once with TryGetValue and once through the indexer.

I want one private method that takes a Loop and a selected iteration and returns the child to enter, and a second small one that builds the state tuple. GetSelectedIteration holds the index arithmetic and the fallback to the last child, with the same comparison as now. CreateLoopState holds the count and the marker. Both stay private and static, so no caller gains or loses anything.

An alternative is to merge the three traversals into one walker that takes callbacks. I decide against it, because their policies around the choice really differ. The path skips a loop without an entry and stops at an unfinished one. The state records an entry even for an empty loop, and stops at an unfinished loop only when it has no selection. The values fall back to the last iteration without checking IsLoopFinish at all. A shared walker would need a switch for each of these differences, and it would be harder to read than three short methods that share one rule.

The return type needs some thought. Two of the traversals cast the chosen child to LoopIteration, but MapIdToValueRecursive passes it on uncast as an OperationMetadata. If the shared method did the cast, the value traversal would gain a cast that it does not have now. Returning OperationMetadata and leaving the cast with the two methods that already need it keeps the exceptions exactly where they are, at the price of two visible casts.

The missing selection can use the same rule. Both the state and the values choose the last iteration in that case, and the last iteration is simply the selection equal to Operations.Count. With 5 iterations the selection becomes 5, the index becomes 4, and that is the last child. So each method sets currIteration to the count when TryGetValue finds nothing, and then makes one common call. The path keeps its early continue, because there a missing entry means that the loop is left out.

For a concrete case, I take a finished loop with 4 recorded iterations and a selection of 7. The present state code first stores (7, 4, null), computes index 6, sees that 4 is not greater than 6, overwrites the entry with (4, 4, null) and takes Last(). The new code reduces currIteration from 7 to 4 before anything is stored, writes (4, 4, null) once, and enters index 3, which is the same child. For the values, 7 goes straight into GetSelectedIteration, where index 6 is past the end and the last child is returned, as today.

A selection of 0 deserves the same check, since it is entered like 1 but not recorded like 1. For the same loop the present code stores (0, 4, null) and enters Operations[0]. In the new code 0 is not greater than 4, so it is not reduced, the entry is still (0, 4, null), and the index is still 0. I do not normalise it to 1, because whoever reads the state would then get a different number.

Empty loops are where a careless simplification would go wrong. With a selection of 3 and no iterations, the present code stores (3, 0, ...) and moves on to the next sibling. If I capped the selection at the count without a condition, the entry would become (0, 0, ...). The cap therefore applies only when iterationCount is greater than 0, and the check for an empty loop comes before the call to GetSelectedIteration, which would otherwise fail in Last(). The other two methods already test for a positive count before they choose a child.

The order of the checks for an unfinished loop without a selection matters too. Today an empty loop leads to continue before IsLoopFinish is examined, so its later siblings are still visited. A loop with 5 iterations that is not finished stores (5, 5, "?") and then breaks out of the container. Since the empty check moves below both branches, the break has to require iterationCount > 0 as well, or an empty unfinished loop would suddenly end the scan. A loop with an explicit selection never reaches that break, so it is still entered when unfinished.

Negative selections are not handled specially today, and I leave that alone. A selection of -1 gives index -2, the count is greater than that, and the list indexer throws. The shared method uses the same comparison, so it throws in the same way, and the cap in the state traversal does not touch a value below the count. Validating the input would be a separate decision with an effect on callers.

The comments have to follow the code. The worked example with 4 iterations belongs next to the rule, so it moves to GetSelectedIteration and also covers 0 and 1. The header should say that the traversals share this method, and "past the end" describes the fallback more exactly than "out of range", given what a negative number does. In GetOperationPathRecursive the pattern variable loop also replaces the separate as cast in front of IsLoopFinish.

Tests should pin the agreement between the three public results rather than the private methods. For a loop with 4 iterations holding distinct values, I would run selections 0, 1, 2, 4 and 7 and check that the state, the path and the values point to the same iteration. Separate cases should cover an empty loop with a selection of 3, an empty unfinished loop followed by a sibling loop, and a non-empty unfinished loop with and without a selection. A null dictionary is worth one case for the state only, since the value traversal calls TryGetValue on it directly and continues to throw.

@@ -1,8 +1,9 @@
 /*
  * Reads a recorded Method tree according to a chosen iteration per loop id. It can build the path
  * of containers, each loop's selected and total iteration counts, or the captured values. Every
- * traversal picks iteration n as index n - 1, treats 0 like 1, and falls back to the last
- * iteration when the choice is out of range. The remaining helpers find a loop through
+ * traversal picks its iteration through GetSelectedIteration, which reads n as index n - 1,
+ * treats 0 like 1, and falls back to the last iteration when the choice is past the end. The
+ * remaining helpers find a loop through
  * Method.GetLoop and summarize its per-node values and branch data. They depend on EndLoop having
  * filled in FalseIterations.
  */
@@ -30,29 +31,17 @@
         {
             foreach (var operation in op.Operations.OfType<OperationContainerMetadata>())
             {
-                if (operation is Loop)
+                if (operation is Loop loop)
                 {
                     if (!loopIteration.TryGetValue(operation.NodeId, out var iteration)) continue;
                     var loopNode = new OperationNode(operation.NodeId);
                     node.Children.Add(loopNode);
                     // An unfinished loop still gets its node. The break then stops the scan of the
                     // remaining siblings at this level.
-                    if (!(operation as Loop).IsLoopFinish) break;
-                    if (operation.Operations.Count > 0)
-                    {
-                        // For example, with 4 iterations a selection of 2 enters Operations[1],
-                        // and a selection of 7 goes to the else branch, which takes the last
-                        // iteration.
-                        var currOp = iteration == 0 ? 0 : (iteration - 1);
-                        if (operation.Operations.Count > currOp)
-                        {
-                            GetOperationPathRecursive((LoopIteration)operation.Operations[currOp], loopNode, loopIteration);
-                        }
-                        else
-                        {
-                            GetOperationPathRecursive((LoopIteration) operation.Operations.Last(), loopNode, loopIteration);
-
-                        }
+                    if (!loop.IsLoopFinish) break;
+                    if (loop.Operations.Count > 0)
+                    {
+                        GetOperationPathRecursive((LoopIteration)GetSelectedIteration(loop, iteration), loopNode, loopIteration);
                     }
                 }
                 else if (operation is MethodBody)
@@ -83,42 +72,31 @@
             {
                 if (op is Loop loop)
                 {
-                    LoopIteration currLoopIteration;
+                    var iterationCount = loop.Operations.Count;
                     if (selectedIterationByLoop != null &&
                         selectedIterationByLoop.TryGetValue(op.NodeId, out var currIteration))
                     {
-                        // The selected value is recorded as given. If it is past the end, the
-                        // entry is rewritten below with the count.
-                        loopsAndNumberOfIterations[op.NodeId] = Tuple.Create(currIteration, op.Operations.Count, loop.IsLoopFinish ? null : "?");
-                        if (op.Operations.Count <= 0)
-                            continue; //the loop is empty (has no iterations)
-                        var currLoopIterationIndex = selectedIterationByLoop[op.NodeId];
-                        var currOp = currLoopIterationIndex == 0 ? 0 : (currLoopIterationIndex - 1);
-                        if (op.Operations.Count > currOp)
-                        {
-                            currLoopIteration = (LoopIteration)op.Operations[currOp];
-                        }
-                        else
-                        {
-                            loopsAndNumberOfIterations[op.NodeId] = Tuple.Create(op.Operations.Count, op.Operations.Count, loop.IsLoopFinish ? null : "?");
-                            currLoopIteration = (LoopIteration)op.Operations.Last();
-                        }
+                        // The selected value is recorded as given, unless it is past the end of a
+                        // loop that has iterations. Then the count is recorded instead.
+                        if (iterationCount > 0 && currIteration > iterationCount)
+                            currIteration = iterationCount;
+                        loopsAndNumberOfIterations[op.NodeId] = CreateLoopState(loop, currIteration);
                     }
                     else
                     {
                         // With no selection, the last iteration is both the default choice and the
                         // one descended into. For 5 iterations the entry is (5, 5, ...).
-                        loopsAndNumberOfIterations[op.NodeId] = Tuple.Create(op.Operations.Count, op.Operations.Count, loop.IsLoopFinish ? null : "?");
-                        if (op.Operations.Count == 0)
-                            continue; //the loop is empty (has no iterations)
+                        currIteration = iterationCount;
+                        loopsAndNumberOfIterations[op.NodeId] = CreateLoopState(loop, currIteration);
                         // This entry is already recorded, but the loop is not descended into and
                         // later siblings in this container are not visited. A loop with an
                         // explicit selection is descended into even when unfinished.
-                        if (!loop.IsLoopFinish)
+                        if (iterationCount > 0 && !loop.IsLoopFinish)
                             break; //loop wasn't finished during instrument, stop process.
-                        currLoopIteration = (LoopIteration)op.Operations.Last();
-                    }
-                    InitialLoopsStateRecursive(currLoopIteration, selectedIterationByLoop, loopsAndNumberOfIterations);
+                    }
+                    if (iterationCount == 0)
+                        continue; //the loop is empty (has no iterations)
+                    InitialLoopsStateRecursive((LoopIteration)GetSelectedIteration(loop, currIteration), selectedIterationByLoop, loopsAndNumberOfIterations);
                 }
                 else
                 {
@@ -163,28 +141,36 @@
                 {
                     MapIdToValue(operationContainer, selectedIterationByLoop, values);
                 }
-                else if (operationContainer is Loop && operationContainer.Operations.Count > 0)
-                {
-                    if (selectedIterationByLoop.TryGetValue(operationContainer.NodeId, out var currIterations))
-                    {
-                        var currOp = currIterations == 0 ? 0 : (currIterations - 1);
-                        if (operationContainer.Operations.Count > currOp)
-                        {
-                            MapIdToValueRecursive(operationContainer.Operations[currOp], selectedIterationByLoop, values);
-                        }
-                        else
-                        {
-                            MapIdToValueRecursive(operationContainer.Operations.Last(), selectedIterationByLoop, values);
-                        }
-                    }
-                    else
+                else if (operationContainer is Loop loop && loop.Operations.Count > 0)
+                {
+                    if (!selectedIterationByLoop.TryGetValue(loop.NodeId, out var currIteration))
                     {
                         // A loop with no selected iteration contributes only its last iteration's
                         // values.
-                        MapIdToValueRecursive(operationContainer.Operations.Last(), selectedIterationByLoop, values);
-                    }
-                }
-            }
+                        currIteration = loop.Operations.Count;
+                    }
+                    MapIdToValueRecursive(GetSelectedIteration(loop, currIteration), selectedIterationByLoop, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the iteration that a traversal enters. With 4 iterations, a selection of 0 or 1
+        /// gives Operations[0], 2 gives Operations[1], and 7 gives the last iteration. The loop
+        /// must have at least one iteration.
+        /// </summary>
+        private static OperationMetadata GetSelectedIteration(Loop loop, int selectedIteration)
+        {
+            var index = selectedIteration == 0 ? 0 : (selectedIteration - 1);
+            return loop.Operations.Count > index ? loop.Operations[index] : loop.Operations.Last();
+        }
+
+        /// <summary>
+        /// Builds one InitialLoopsState entry. The selected iteration is stored as passed in.
+        /// </summary>
+        private static Tuple<int, int, string> CreateLoopState(Loop loop, int selectedIteration)
+        {
+            return Tuple.Create(selectedIteration, loop.Operations.Count, loop.IsLoopFinish ? null : "?");
         }
 
         public static List<ValueAndIteration> GetAllValuesOfNodeInLoop(Method root, int nodeId, List<KeyValuePair<int, int>> pathFromRoot)
